Two assertions give almost no help when they fail. The spawn-circle check reports only that a boolean was false, without saying which player was wrong or where it stood. The role-view check prints a bare list of booleans with no indication of which object each one belongs to. Failures should name the player or view and show the expected and actual values.

In the spawn test the loop works out where each player should stand and asserts `Vector3.Distance(...) < 1e-4f` through `Assert.True` with no message. When that check fails, xUnit reports only "Assert.True() Failure" with expected True and actual False. The reader cannot tell which index failed, which client it was expected to be, or whether the player is off the circle or simply out of the assumed order. The order is a real risk. The test takes `Found<PlayerIdentity>()` order to mean clients 1 upward and then the host. A player landing in another player's slot would look exactly like a wrong radius.

I keep the same tolerance and condition. I give the expected position a name, compute the distance once, and pass a message to `Assert.True`. The message names the index, the expected id, the owner id the player actually has, both positions and the distance. I format the components with F4 myself so the output does not depend on how vectors print themselves. Take two clients at index 1: the angle is 2π/3 and the expected position is about (11.7321, 0, -1.0000). A misplaced player would now be reported with those numbers and its owner id, where today the test says only False.

The role-view test compares `new[] { host, !host, host, !host }` against the four objects' `activeSelf`. A failure prints two arrays of booleans, and the reader has to count positions to find which view was wrong. I pair each object with a label and compare sequences of (label, active) tuples. A mismatch then reads, for example, ("serverView", False) against ("serverView", True). This is still exact equality over the same four objects in the same order, so the check is no looser.

Labels are plain strings rather than the GameObject names. The object `Build<ClientAlternative>` creates probably gets a name I would be guessing at. I also update the comment above the assertion so it says the comparison is labelled.

@@ -292,7 +292,11 @@
 			// player is the host, id 0.
 			ulong id = i < clients ? (ulong)i + 1 : 0;
 			float angle = i * 2 * Mathf.PI / (clients + 1);
-			Assert.True(Vector3.Distance(new Vector3(10 + Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius), player.transform.position) < 1e-4f);
+			Vector3 expected = new Vector3(10 + Mathf.Sin(angle) * radius, 0, Mathf.Cos(angle) * radius), actual = player.transform.position;
+			float offset = Vector3.Distance(expected, actual);
+			// Naming the index, the expected and actual owner and both positions tells a player off
+			// the circle apart from one that is merely out of the assumed order.
+			Assert.True(offset < 1e-4f, $"player {i} (expected client {id}, owner {player.NetworkObject.OwnerClientId}) should stand at ({expected.x:F4}, {expected.y:F4}, {expected.z:F4}) but stands at ({actual.x:F4}, {actual.y:F4}, {actual.z:F4}), {offset:F4} away");
 			Assert.Equal((id, true, "P" + id, (int)id, (int)id, $"Face{id}(Clone)"), (player.NetworkObject.OwnerClientId, player.NetworkObject.IsPlayerObject, player.name, player.FaceID, player.PaletteID, FaceShown(player.GetComponent<PlayerComponents>().FaceSystem).name));
 		}
 		Array.ForEach(remotes, r => r.Dispose());
@@ -353,8 +357,11 @@
 
 		// On a host, ClientAlternative's own object stays active and its client object stays off,
 		// and on a client the reverse; ServerDescriminator shows only the view for this peer's
-		// role.
-		Assert.Equal(new[] { host, !host, host, !host }, new[] { alternative, whenClient, serverView, clientView }.Select(g => g.activeSelf));
+		// role. Each state is labelled so a failure names the view that is wrong.
+		(string Label, GameObject View)[] views = { ("alternative", alternative), ("whenClient", whenClient), ("serverView", serverView), ("clientView", clientView) };
+		Assert.Equal(
+			new[] { ("alternative", host), ("whenClient", !host), ("serverView", host), ("clientView", !host) },
+			views.Select(v => (v.Label, v.View.activeSelf)));
 	}
 
 	[Fact]
